A tag group's consecutive-address runs can grow as long as the addresses allow. A single device read can only cover a limited number of registers, so a long contiguous block is unusable as one request. Callers need a way to cap how many tags a run may hold, with longer blocks split into several runs. Groups that do not set a cap must behave exactly as they do today.

`GroupConsecutiveTags` sorts `Tags` by `Address` and walks them. A tag is appended to the current run when the run is empty or when the tag's address is exactly one above the last tag in the run. Anything else closes the run and starts a new one. The only thing that ends a run is a gap or a duplicate address, so a contiguous block of any size comes back as one run. Runs are likely used to build read requests, and a protocol read has a ceiling on how many registers it may span. Today a caller would have to re-split every run itself.

I want the cap to live on the group, next to `UpdateRate` and `TagUpdatesEnabled`: an int property, `MaxRunLength`, backed by a new field and raising `PropertyChanged` like its neighbours. I considered a parameter on `GroupConsecutiveTags` instead. But the method is virtual and may be overridden, and the cap describes how the group is polled rather than one call. The default is 0, which means no limit, so the parameterless constructors and existing callers keep today's results. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of silently treating it as unlimited.

Inside the loop, the condition for extending a run gains one more requirement: the run must still be below the cap, unless the cap is 0. The empty-run branch stays first, so the first tag always starts a run and a cap of 1 gives one tag per run. Duplicates still start a new run because they still differ by 0. The method is an iterator, so `_maxRunLength` is read while the caller enumerates, not when the method is called. That matches how `Tags` is already read lazily. The trailing `tmpList != null` check is untouched, so an empty group still yields a single empty run. The summary comment on the method is extended to mention the cap, and the new property gets its own summary stating that 0 means unlimited.

For example, take addresses 40003, 40001, 40002, 40010, 40011, 40020. With the default cap of 0 the runs are still [40001, 40002, 40003], [40010, 40011] and [40020]. With `MaxRunLength` set to 2 they become [40001, 40002], [40003], [40010, 40011] and [40020]. Addresses 1 to 5 with a cap of 2 give [1, 2], [3, 4] and [5], where today they give a single run of five.

Tests should pin down several things. The default produces exactly the current runs. A cap splits a long block into full runs plus a remainder, and a gap still splits runs even when the cap has not been reached. A cap of 1 yields single-tag runs. Setting a negative value throws. Setting the same value twice raises `PropertyChanged` only once.

@@ -20,6 +20,7 @@
         private List<ITag> _tags;
         private int _updateRate;
         private bool _tagUpdatesEnabled;
+        private int _maxRunLength;
 
         public TagGroup()
             : this(DefaultDescription)
@@ -98,8 +99,30 @@
         }
 
         /// <summary>
+        /// Largest number of tags that GroupConsecutiveTags puts into one run.
+        /// 0, the default, means runs are not limited in length.
+        /// </summary>
+        public int MaxRunLength
+        {
+            get { return this._maxRunLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRunLength cannot be negative.");
+                }
+                if (this._maxRunLength != value)
+                {
+                    this._maxRunLength = value;
+                    OnPropertyChanged("MaxRunLength");
+                }
+            }
+        }
+
+        /// <summary>
         /// Splits the tags, sorted by address, into runs of consecutive addresses. For example,
-        /// 3,4,5,9 gives [3,4,5] and [9].
+        /// 3,4,5,9 gives [3,4,5] and [9]. When MaxRunLength is above 0, a run is closed once it
+        /// holds that many tags, so with MaxRunLength 2 the same tags give [3,4], [5] and [9].
         /// </summary>
         public virtual IEnumerable<IEnumerable<ITag>> GroupConsecutiveTags()
         {
@@ -108,7 +131,10 @@
             foreach (ITag tag in this.Tags.OrderBy(t => t.Address))
             {
                 // Duplicate addresses differ by 0, not 1, so a duplicate starts a new run.
-                if ((tmpList.Count == 0) || (tag.Address - tmpList[tmpList.Count - 1].Address) == 1)
+                // A run that already holds MaxRunLength tags is closed even if the next address follows on.
+                if ((tmpList.Count == 0) ||
+                    ((tag.Address - tmpList[tmpList.Count - 1].Address) == 1 &&
+                     (this._maxRunLength == 0 || tmpList.Count < this._maxRunLength)))
                 {
                     tmpList.Add(tag);
                 }
